The UDP receive tests each send exactly one frame, so nothing checks what happens when frames arrive one after another. If the SDK reused one NetMessage, or a later frame overwrote an earlier message's payload, no test would notice. Reading the recorded bodies back as messages is also clumsy: one test casts bodies[0] without checking how many bodies arrived. I want a case where two frames come in with a failure message between them. Each frame should give its own intact message, and the read buffer should follow the latest frame. Reading the bodies back should also become simple and strict.

Listen registers a handler per key that appends the key to events and the payload to bodies, so after a UDP frame the test has an object in bodies that it must turn into a NetMessage by hand. UdpFrameIsDispatchedAsNetMessage does it with Assert.IsType over Assert.Single. NetMessageReadsSignedBigEndianAndLongFramesFitTheBuffer just writes (NetMessage)bodies[0]. That cast passes even if a second body slipped in, and it would fail with an InvalidCastException instead of a readable assertion if the payload had the wrong type.

The bigger gap is coverage. Both UDP tests call OnUdpMsg with a single frame, plus a failure string in one of them. So the suite says nothing about two frames in a row. Decoding into readbuffer1 and handing out a NetMessage is exactly where a shared buffer or a reused message object would show up: the first message's bs would change under the listener once the second frame lands. A maintainer of the robot link cares about that, because frames come in continuously while a game runs.

I want a small helper, Messages, placed next to Sent since both read back what a test recorded. It turns bodies into a List<NetMessage> with bodies.ConvertAll and runs Assert.IsType<NetMessage> on each entry. That keeps arrival order and fails clearly on a wrong type. It is an instance method because bodies is an instance field. I prefer this to a generic "bodies of key X" lookup. Every listener that receives NetMessages in this file listens to UDPMSGRECEIVE alone, so filtering by key would add machinery nobody needs yet.

With the helper in place, NetMessageReadsSignedBigEndianAndLongFramesFitTheBuffer takes its message through Assert.Single(Messages()). That is strictly stronger than the old cast: it still yields the one message the test reads, and it now also insists there is exactly one. Nothing is loosened. I leave UdpFrameIsDispatchedAsNetMessage as it is, since it already checks both the count and the type.

The new case, ConsecutiveUdpFramesEachDispatchTheirOwnMessage, sends Frame(0xA4, 0x13, 1, 2, 3), then "OnUdpFail,timeout", then Frame(0xA4, 0x14, 9, 8). Going by Frame, the first is 15 bytes (three payload bytes plus twelve of framing) and the second is 14. The expectations follow from what the existing test already pins for a single frame. The failure string dispatches nothing, so events holds exactly two UDPMSGRECEIVE entries. Message 0 has commands A4/13 and bs 01 02 03, and message 1 has A4/14 and bs 09 08. Both can still be read from their first byte, giving 1 and 9, after the second frame arrived. For the cmd comparison I cast each field to int so the array type does not depend on how cmd1 and cmd2 are declared.

For readbuffer1, the existing test shows the whole decoded frame is copied in from index 0. So after the second frame, readbuffer1[0..14] must equal the decoded second frame. I deliberately check nothing past index 14. The first frame was one byte longer, and whether its last byte survives at index 14 is not something the current tests establish. Pinning it would only freeze an accident.

As an example of what the case catches: if the SDK handed out one shared NetMessage, bodies would hold the same object twice. Today no test notices. Under the new case, m[0].bs would read 09 08 instead of 01 02 03 and the assertion would fail. If the failure string between the frames started to dispatch something, events would have three entries and the events assertion would catch it.

The file's header comment describes how dispatches pile up in events and bodies. I extend that sentence to mention that Messages reads the bodies back as NetMessages, rewrapping the following line so the comment stays accurate. Dispose needs no change: Listen still registers through handlers, and the new test touches no global or Java static value outside the snapshot.

@@ -2,8 +2,9 @@
  * Tests SdkRobotManager's link to the Java RobotManager class: connection callbacks, incoming UDP
  * frames, outgoing commands, the firmware check, download and send, plus HttpManager and
  * UdpManager. Each test gets the initialised singleton from Robot() and registers hub listeners
- * with Listen, so dispatches pile up in events and bodies in arrival order. It then compares the
- * strings recorded in AndroidCalls with the expected Java calls. The constructor snapshots the
+ * with Listen, so dispatches pile up in events and bodies in arrival order, and Messages reads
+ * the bodies back as NetMessages. It then compares the strings recorded in AndroidCalls with the
+ * expected Java calls. The constructor snapshots the
  * global and Java static values that tests change, and Dispose unregisters every listener and
  * writes the snapshot back, so no test leaks state into the next.
  */
@@ -133,6 +134,15 @@
         // Counts StartSendFile records, so a wait can end as soon as a download hands its file to
         // Java.
         return AndroidCalls.FindAll(c => c.StartsWith("StartSendFile")).Count;
+    }
+
+    /// <summary>
+    /// The recorded bodies in arrival order, each asserted to be a NetMessage, so a wrong payload
+    /// type fails as an assertion rather than as a cast.
+    /// </summary>
+    List<NetMessage> Messages()
+    {
+        return bodies.ConvertAll(b => Assert.IsType<NetMessage>(b));
     }
 
     [Fact]
@@ -201,6 +211,30 @@
     }
 
     [Fact]
+    public void ConsecutiveUdpFramesEachDispatchTheirOwnMessage()
+    {
+        SdkRobotManager robot = Robot();
+        Listen(Hub.UDPMSGRECEIVE);
+        // A 15-byte frame, a failure message, then a 14-byte frame.
+        string first = Frame(0xA4, 0x13, 1, 2, 3);
+        string second = Frame(0xA4, 0x14, 9, 8);
+        robot.OnUdpMsg(first);
+        robot.OnUdpMsg("OnUdpFail,timeout");
+        robot.OnUdpMsg(second);
+        Assert.Equal(new[] { Hub.UDPMSGRECEIVE, Hub.UDPMSGRECEIVE }, events);
+        List<NetMessage> m = Messages();
+        Assert.Equal(new[] { 0xA4, 0x13, 0xA4, 0x14 }, new[] { (int)m[0].cmd1, (int)m[0].cmd2, (int)m[1].cmd1, (int)m[1].cmd2 });
+        // The second frame leaves the first message's payload untouched.
+        Assert.Equal(new byte[] { 1, 2, 3 }, m[0].bs);
+        Assert.Equal(new byte[] { 9, 8 }, m[1].bs);
+        Assert.Equal(1, m[0].ReadByte());
+        Assert.Equal(9, m[1].ReadByte());
+        // readbuffer1 starts with the latest frame; the bytes past its end are not checked.
+        byte[] last = Convert.FromBase64String(second);
+        Assert.Equal(last, robot.readbuffer1[0..last.Length]);
+    }
+
+    [Fact]
     public void CommandsReachTheJavaSide()
     {
         Java.localLanguage = "zh-CN";
@@ -364,7 +398,7 @@
         new byte[] { 0xFF, 0xFE, 0x80, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFF }.CopyTo(payload, 0);
         string frame = Frame(1, 2, payload);
         robot.OnUdpMsg(frame);
-        NetMessage m = (NetMessage)bodies[0];
+        NetMessage m = Assert.Single(Messages());
         Assert.Equal(-2, m.ReadShort());
         Assert.Equal(int.MinValue + 1, m.ReadInt32());
         Assert.Equal(-1, m.ReadInt32());
